On maps, a polygon's marker and label are always placed at the polygon's center. For a crescent, a U-shaped region or an area with a hole, that point can lie outside the filled area, so the marker or label seems to belong to a neighbour or to nothing.

When the center is not on the polygon, both should sit on it instead, at the same height as the center. Polygons whose center is already inside must look as they do today. A marker whose element has a center-point offset must also stay put, since that offset was chosen relative to the center.

Both the marker pass and the label pass take a polygon, hand its Center to the map transform, and use the resulting point as the place to draw. The only test on that point is whether it is NaN. Nothing asks whether it falls on the polygon, although that is what a reader of the map assumes when a label appears over a region.

For convex regions the assumption holds, because any reasonable center of a convex shape lies inside it. It fails for concave outlines and for polygons with interior rings. A bay-shaped district, a coastal strip that bends round, or a municipality that encloses another one can all have a center in a gap. The label then reads as the name of whatever is drawn there.

A concrete case in canvas units is a U with the left arm from x 0 to 20, the right arm from x 70 to 100, both starting at y 0, and a base from y 80 to 100. Take its center as (50, 50). Today the anchor is (50, 50), which is empty space between the arms. A horizontal line at y 50 crosses the outline at 0, 20, 70 and 100, so the filled stretches are 0 to 20 and 70 to 100. The center is in neither. The wider stretch is the right arm, and its middle gives an anchor of (85, 50).

I choose a horizontal line through the existing center for several reasons. The anchor moves only sideways, so labels keep the height they have today. Text runs horizontally, so the widest horizontal stretch is a sensible place for it. For a center whose height lies within the outline's vertical extent, the line has to meet the outline, so one line is normally enough. A search for the point farthest from all edges would give a more balanced position, but it needs far more code and a precision setting, and it would move the label vertically as well. That is more than this problem calls for.

Holes need no separate treatment if every ring contributes its crossings to one sorted list. For a square from 0 to 100 with a hole from 40 to 60 on both axes and a center of (50, 50), the crossings are 0, 40, 60 and 100. Taken in pairs, they describe the filled parts, and 40 to 60 is correctly left out. The two stretches are equally wide. I keep the first one with a strict comparison, so the anchor is (20, 50), and the choice is the same on every render.

The same walk over the pairs answers the question of whether to move at all. If the center's X lies between the two ends of any pair, ends included, the transformed center is returned untouched. A plain square from 0 to 100 has crossings 0 and 100, contains 50, and keeps (50, 50) exactly. That matters because most polygons are in this group, and they should not shift by even a rounding error. An inside center is therefore returned as it is, never rebuilt from the crossings.

I do the test after the map transform, not in geographic coordinates. The transform works on the ring points, and a projection need not be linear, so an edge that is straight between geographic points may not match the straight edge between their projected positions. Using the transformed vertices tests the outline as its projected points join up. It also means that scaling, offsets or a flipped axis need no extra handling, since the points and the center go through the same transform.

An edge counts as crossed only when exactly one of its ends has a Y greater than the line's. This rule makes a vertex that lies on the line count consistently, and a horizontal edge never counts, so the division by the Y difference cannot hit zero. Each ring is closed by joining its last point to its first. If a ring already repeats its first point at the end, that extra edge has equal ends and adds nothing. Every closed ring therefore gives an even number of crossings, and the pairing stays sound.

Projections can produce values that are not finite near the limits of their range. The center keeps its existing treatment: a NaN center is returned at once, and the passes then skip drawing as they do now. If a crossing turns out to be NaN or infinite, the pairs can no longer be trusted, so I discard all of them. With no pairs, the anchor falls back to the center, which is the present behaviour. The same fallback covers a degenerate polygon with no width along the line.

The center-point offset needs care. An author who has already seen a marker land in a gap may well have used that offset to push it back onto the region. If the base point also moved, the two corrections would add up and spoil a finished map. So when either component of the offset is nonzero, the marker pass keeps the plain center. I see this as respecting a placement that was made by hand, not as a special case for its own sake. The offsets that belong to the marker itself are different, and they probably describe how a symbol sits relative to its point. They do not hold the center in place, and they should apply from the new anchor.

The label pass has no use for the center-point offset, so the label always gets the new rule. An element with such an offset can therefore have its marker at the hand-set position and its label on the polygon. That seems right to me: the label was never covered by the manual correction, and leaving it in the gap would keep the very fault I want to remove.

The two passes currently repeat the code that picks the polygon: the shape itself, or the multipolygon member with the largest bounding-box area. Since they now also have to agree on a more involved point, I want that choice in one method and the anchor in another, with the marker pass saying only whether the center must be kept. The selection rule itself stays the same, including null for an empty multipolygon or another shape type, and both passes return early on that null. The comments that promise anchoring at the center need correcting too.

One thing I leave alone is any fitting of the label text to the polygon. Hiding labels that are too large probably works from the polygon's bounds, which do not change when the anchor does. A moved label can therefore still be wider than the arm it sits on. Tightening that would make labels vanish that are drawn today, and that is a separate decision. The cost of the new work is one more transform of the anchor polygon's rings in each pass that draws, which is of the same order as drawing its outline.

Tests should use an identity transform and record where the marker and label are drawn. The U above should move from (50, 50) to (85, 50), the square with the hole to (20, 50), and the plain square should not move. A multipolygon should apply the rule to its largest member only. A U with a center-point offset should keep its marker position while its label moves. Further cases worth pinning are a ring with and without a repeated first point, a vertex exactly at the center's height, and a transform that yields NaN for one ring point, where the center must be kept.

@@ -3,7 +3,8 @@
  * Each Render call draws only the part belonging to the given layer level. Render first folds the
  * element's own scale and offset into the incoming transform. It then sends control to shadow,
  * body, or marker and label drawing. Shadow and body both go through DrawShape. Marker and label
- * are anchored at the center of the polygon, or of the member with the largest bounding box.
+ * are anchored at the center of the polygon, or of the member with the largest bounding box. If
+ * that center lies outside the polygon or in a hole, the anchor moves sideways onto the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 
     /// <summary>
     /// Draws the marker and its label only for a visible marker. A multipolygon with no members, or
-    /// another shape type, draws nothing.
+    /// another shape type, draws nothing. A center-point offset is chosen relative to the center, so
+    /// an element that has one keeps its marker based on the center even if that lies outside.
     /// </summary>
     private void RenderMarker(IMapRenderDevice device, IMapTransform transform)
     {
@@ -178,25 +180,13 @@
       {
         return;
       }
-      GeoShape shapeFile = _polygon.Shape;
-      GeoPolygon geoPolygon = null;
-      if (shapeFile is GeoPolygon)
-      {
-        geoPolygon = shapeFile as GeoPolygon;
-      }
-      else if (shapeFile is GeoMultiPolygon && ((GeoMultiPolygon)shapeFile).Polygons.Any())
-      {
-        // For a multipolygon, the member with the largest bounding-box area carries the marker.
-        geoPolygon = ((GeoMultiPolygon)shapeFile).Polygons.MaxObject(poly => poly.Bounds.Height * poly.Bounds.Width);
-      }
+      GeoPolygon geoPolygon = GetAnchorPolygon();
       if (geoPolygon == null)
       {
         return;
       }
-      PointF pointF = transform.Transform(new PointF[1]
-      {
-        geoPolygon.Center
-      }).First();
+      bool hasCenterPointOffset = (float)_polygon.CenterPointOffsetX != 0f || (float)_polygon.CenterPointOffsetY != 0f;
+      PointF pointF = GetAnchorPoint(transform, geoPolygon, hasCenterPointOffset);
       // A center that maps to NaN is skipped instead of drawn.
       if (float.IsNaN(pointF.X) || float.IsNaN(pointF.Y))
       {
@@ -214,7 +204,8 @@
 
     /// <summary>
     /// Returns without drawing for an empty label or Hidden visibility. The anchor polygon is
-    /// chosen the same way as in RenderMarker.
+    /// chosen the same way as in RenderMarker. The center-point offset does not apply to the label,
+    /// so the label always moves off a center that lies outside the polygon.
     /// </summary>
     private void RenderLabel(IMapRenderDevice device, IMapTransform transform)
     {
@@ -223,24 +214,12 @@
       {
         return;
       }
-      GeoShape shapeFile = _polygon.Shape;
-      GeoPolygon geoPolygon = null;
-      if (shapeFile is GeoPolygon)
-      {
-        geoPolygon = shapeFile as GeoPolygon;
-      }
-      else if (shapeFile is GeoMultiPolygon && ((GeoMultiPolygon)shapeFile).Polygons.Any())
-      {
-        geoPolygon = ((GeoMultiPolygon)shapeFile).Polygons.MaxObject(poly => poly.Bounds.Height * poly.Bounds.Width);
-      }
+      GeoPolygon geoPolygon = GetAnchorPolygon();
       if (geoPolygon == null)
       {
         return;
       }
-      PointF pointF = transform.Transform(new PointF[1]
-      {
-        geoPolygon.Center
-      }).First();
+      PointF pointF = GetAnchorPoint(transform, geoPolygon, false);
       if (float.IsNaN(pointF.X) || float.IsNaN(pointF.Y))
       {
         return;
@@ -295,6 +274,60 @@
         RectangleF layoutRectangle = new RectangleF((int) (location.X - (num5 / 2f)), (int) (location.Y - (num6 / 2f)), (int) num5, (int) num6);
         canvas.DrawString(label, fontInfo, solidBrush, layoutRectangle, stringFormat);
       }
+    }
+
+    /// <summary>
+    /// The polygon that carries marker and label: the shape itself, or the multipolygon member with
+    /// the largest bounding-box area. Gives null for an empty multipolygon or another shape type.
+    /// </summary>
+    private GeoPolygon GetAnchorPolygon()
+    {
+      GeoShape shapeFile = _polygon.Shape;
+      if (shapeFile is GeoPolygon)
+      {
+        return (GeoPolygon)shapeFile;
+      }
+      if (shapeFile is GeoMultiPolygon && ((GeoMultiPolygon)shapeFile).Polygons.Any())
+      {
+        return ((GeoMultiPolygon)shapeFile).Polygons.MaxObject(poly => poly.Bounds.Height * poly.Bounds.Width);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the transformed center if it lies on the polygon or keepCenter is set. Otherwise gives
+    /// the middle of the widest filled stretch at the center's height. For example, a center of
+    /// (50, 50) with filled stretches 0-20 and 70-100 gives (85, 50).
+    /// </summary>
+    private static PointF GetAnchorPoint(IMapTransform transform, GeoPolygon polygon, bool keepCenter)
+    {
+      PointF center = transform.Transform(new PointF[1]
+      {
+        polygon.Center
+      }).First();
+      if (keepCenter || float.IsNaN(center.X) || float.IsNaN(center.Y))
+      {
+        return center;
+      }
+      List<float> crossings = GetCrossings(transform, polygon, center.Y);
+      float anchorX = center.X;
+      float widest = 0f;
+      // Sorted crossings pair up into filled stretches; the gaps between pairs are outside or holes.
+      for (int i = 0; i + 1 < crossings.Count; i += 2)
+      {
+        float left = crossings[i];
+        float right = crossings[i + 1];
+        if (center.X >= left && center.X <= right)
+        {
+          return center;
+        }
+        if (right - left > widest)
+        {
+          widest = right - left;
+          anchorX = left + widest / 2f;
+        }
+      }
+      return new PointF(anchorX, center.Y);
     }
 
     /// <summary>
@@ -395,6 +428,37 @@
     }
 
     /// <summary>
+    /// Sorted X positions where the transformed rings, exterior and interior, cross the horizontal
+    /// line at y. The list is empty if any crossing is not a finite number.
+    /// </summary>
+    private static List<float> GetCrossings(IMapTransform transform, GeoPolygon polygon, float y)
+    {
+      List<float> crossings = new List<float>();
+      foreach (GeoLinearRing ring in polygon.Rings)
+      {
+        PointF[] points = Transform(transform, ring.Points).ToArray();
+        for (int i = 0; i < points.Length; i++)
+        {
+          PointF start = points[i];
+          PointF end = points[(i + 1) % points.Length];
+          // Only edges with exactly one end beyond the line count, so each ring adds an even number.
+          if ((start.Y > y) == (end.Y > y))
+          {
+            continue;
+          }
+          float x = start.X + (end.X - start.X) * ((y - start.Y) / (end.Y - start.Y));
+          if (float.IsNaN(x) || float.IsInfinity(x))
+          {
+            return new List<float>();
+          }
+          crossings.Add(x);
+        }
+      }
+      crossings.Sort();
+      return crossings;
+    }
+
+    /// <summary>
     /// Geographic coordinates are narrowed from double to float before the map transform is
     /// applied.
     /// </summary>
